When a connection leaves the merged view and comes back later, its data sets lose what the user chose for them. Rebuild carries disabled sets and comparison marks over only if the same data set is supplied again in that very call. RemoveConnection followed by AddConnection forgets them at once. Data sets that left while disabled or marked should return that way, whichever route they take out and back in. A returning set must not take over as the active one, invalidated data stays forgotten, and absent data sets must not be kept in memory for this.

The merged view wraps every real data set in a virtual one, and the user's choices live on the wrapper: whether it is enabled, whether it is active, whether it is marked for comparison. Removing a connection drops the wrappers, and adding it again creates new ones. Any choice that should survive therefore has to be copied across by hand, keyed on the real data set, because that is the only object that stays the same.

Today only Rebuild does that copying, and only within a single call. It collects the disabled sets, the active set and the compare sets into local variables, empties the merge, fills it again, and then looks each remembered real set up among the new wrappers. If the lookup finds nothing, the choice is silently skipped, and when the method returns the local lists are gone. AddConnection and RemoveConnection do no copying at all.

Take real sets A and B from one connection and C from another, with A disabled, B active and C marked. Rebuild with only the first connection gives A disabled and B active, and C's mark is dropped because no wrapper matches. Rebuild again with both connections and C returns as a fresh wrapper without its mark, although the same real object is back. The program calls Rebuild with a list of connections to synchronize, so taking one out of that list and putting it back is probably an ordinary thing for a user to do.

What is missing is a place where choices can wait between calls. I want one store on the object, filled when a set leaves and emptied when it returns. Rebuild can then use the same store for sets that leave and return within one call, so there is a single carry-over mechanism instead of one for the short trip and another for the long one.

The store must not extend the life of data sets. A plain dictionary keyed on ILogicDataSet would hold every set that ever left while disabled or marked, including those of connections closed for good, and I would need a cleanup rule that this class has no good moment to run. ConditionalWeakTable holds its keys weakly and compares them by reference, which is exactly the matching Rebuild already relies on. An entry whose value points back to its own key does not keep that key alive either, so the stored record can carry its real data set.

I considered keeping the wrappers of absent sets and merging them back, but AddDataSets takes device data and builds wrappers itself, so that would reach into another class. I also considered making Rebuild touch only the connections that differ. That would help sets that stay, which already work, and do nothing for sets that leave and return.

The public methods keep their signatures. The bodies that list, subscribe and merge, or undo those steps, move into private MergeConnection and UnmergeConnection. AddConnection merges and then restores. RemoveConnection captures the choices first, unmerges, and then parks the choices of those sets that no longer have a wrapper. The capture has to come first because afterwards the wrappers are gone, and the filter matters because the other connections' sets are still in the merge and have nothing to wait for.

Rebuild captures everything, unmerges every connection, parks all captured choices, merges the new connections and restores. Parking all of them, without the filter, is deliberate: the present code applies its remembered choices to any wrapper it finds afterwards, even one that never left because its connection had no device data at that moment. Whatever is not found after merging simply stays parked for a later call.

Order needs care in two places. The present code disables first, then activates, then marks, and setting one of these may well affect another, so the restore keeps that sequence. Marks are also applied in the order of CompareSets today. If I walked the merged sets instead, two marks could swap places, so each record stores its index in CompareSets and the restore sorts by it. Marks captured at different times can share an index; the sort is stable, so those fall back to the merged order.

The active set is treated differently on purpose. Only one set is active, and by the time an absent set returns another has probably taken its place, so bringing activation back would pull the view away from what the user is looking at. Rebuild still passes the old active set to the restore, so an active set that leaves and returns within one call is activated as before. AddConnection passes null and activates nothing.

Invalidation stays as it is. When a connection's device data is invalidated, its sets are taken out of the merge without parking anything, since that data is being discarded rather than put aside. Entries parked earlier for such sets disappear with the objects themselves.

Running the example through the new code, the first Rebuild parks A as disabled and C with mark position 0; B is active but neither disabled nor marked, so it gets no entry. After merging the first connection, A's entry is taken and applied, B is activated through the separate argument, and C's entry remains. The second Rebuild parks A again, merges both connections, finds entries for A and C, disables the one and marks the other. If C's connection instead goes through RemoveConnection and AddConnection, its entry is written by the first call and consumed by the second.

Three smaller points follow. Each entry is removed when it is applied, and parking clears any older entry before writing, so a set that the user has enabled again in the meantime does not come back disabled from an outdated record. RemoveConnection now reads the selection and casts every wrapper to VirtualDataSet, where Rebuild so far casts only the disabled, selected and looked-up ones, so a foreign wrapper type would now throw there as well. A wrapper without a real data set is skipped in the capture, because the weak table rejects a null key.

Tests should pin the round trip by both routes: a disabled set and a marked set leave and return through two Rebuild calls, and again through RemoveConnection and AddConnection. They should also check that a formerly active set returning later does not replace the current active one, that several marks keep their relative order across one Rebuild, and that a set enabled again after its return stays enabled on the next trip. A case with invalidated data should confirm that nothing is brought back for it.

@@ -3,12 +3,14 @@
  * connection itself so it can be used where a connection is expected. AddConnection and
  * RemoveConnection keep the merged data and the invalidation subscriptions in step with the list
  * of connections. Rebuild swaps in a new set of connections while carrying over which data sets
- * were disabled, active or marked for comparison. Most connection members return constants or do
- * nothing.
+ * were disabled, active or marked for comparison. Data sets that leave the merge while disabled or
+ * marked get that choice back when they return in a later call; being active is carried over only
+ * within one Rebuild. Most connection members return constants or do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.DataProvider;
 using LordeNo.Contracts.DataSource;
@@ -33,6 +35,13 @@
       /// </summary>
       private readonly VirtualDeviceData m_VirtualDeviceData;
 
+      /// <summary>
+      /// Choices of real data sets that left the merge while disabled or marked, waiting for the
+      /// same object to return. The keys are held weakly and compared by reference, so an entry
+      /// never keeps a data set alive and vanishes together with it.
+      /// </summary>
+      private readonly ConditionalWeakTable<ILogicDataSet, DataSetChoices> m_ParkedChoices;
+
       #endregion
 
 
@@ -40,10 +49,22 @@
       public VirtualConnection( ILordeNoFactory factory, IConfigurationManager configManager ) {
          
          m_Connections = new List<Connection>();
+         m_ParkedChoices = new ConditionalWeakTable<ILogicDataSet, DataSetChoices>();
          m_VirtualDeviceData  = new VirtualDeviceData( this, factory, configManager );
       }
 
       #endregion
+
+
+      /// <summary>
+      /// Merges the connection. Data sets that left the merge earlier while disabled or marked are
+      /// disabled or marked again; none of them is activated, because another set may have become
+      /// the active one in the meantime.
+      /// </summary>
+      public void AddConnection( Connection connection ) {
+         MergeConnection( connection );
+         RestoreParkedChoices( null );
+      }
 
 
       /// <summary>
@@ -51,7 +72,7 @@
       /// invalidation still reaches this object; its data sets are merged only if data is present
       /// now.
       /// </summary>
-      public void AddConnection( Connection connection ) {
+      private void MergeConnection( Connection connection ) {
          m_Connections.Add( connection );
          connection.DeviceDataInvalidated += Connection_DeviceDataInvalidated;
 
@@ -65,10 +86,26 @@
 
 
       /// <summary>
-      /// Mirrors AddConnection: the connection is unlisted and unsubscribed first, and its data
+      /// Takes the connection out of the merge and remembers which of its data sets were disabled
+      /// or marked, so AddConnection or Rebuild can give them that choice back later. Every virtual
+      /// data set must be a VirtualDataSet, or the casts throw.
+      /// </summary>
+      public void RemoveConnection( Connection connection ) {
+         // Captured first, because the choices live on the wrappers that are about to go.
+         List<DataSetChoices> choices = CaptureChoices();
+
+         UnmergeConnection( connection );
+
+         // The sets of the other connections are still merged and keep their wrappers.
+         ParkChoices( choices.Where( c => FindVirtualDataSet( c.RealDataSet ) == null ) );
+      }
+
+
+      /// <summary>
+      /// Mirrors MergeConnection: the connection is unlisted and unsubscribed first, and its data
       /// sets are removed only if it currently has device data.
       /// </summary>
-      public void RemoveConnection( Connection connection ) {
+      private void UnmergeConnection( Connection connection ) {
          m_Connections.Remove( connection );
          connection.DeviceDataInvalidated -= Connection_DeviceDataInvalidated;
 
@@ -82,7 +119,8 @@
 
 
       /// <summary>
-      /// Only removes the invalidated data's sets from the merge; nothing is added back here.
+      /// Only removes the invalidated data's sets from the merge; nothing is added back here, and
+      /// their choices are not remembered, because invalidated data is not expected to return.
       /// </summary>
       private void Connection_DeviceDataInvalidated( object sender, LogicDeviceDataEventArgs args ) {
          if(args.DeviceData == null) {
@@ -97,57 +135,35 @@
       /// wrappers and old wrapper references would no longer match. Every virtual data set and
       /// selected set must be a VirtualDataSet, or the casts throw. Example: if real set A was
       /// disabled, B active and C marked, and the new connections still supply A and B but not C,
-      /// then A's new wrapper is disabled, B's is activated and C's mark is dropped.
+      /// then A's new wrapper is disabled and B's is activated, while C's mark stays parked until a
+      /// later Rebuild or AddConnection supplies C again. Had B been the missing one, it would not
+      /// become active again on its return.
       /// </summary>
       public void Rebuild( IEnumerable<Connection> connections ) {
          ILogicDeviceDataSelection selection = m_VirtualDeviceData.Selection;
 
          // get old selections
-         List<ILogicDataSet> oldDisabledSets = ( from d in m_VirtualDeviceData.VirtualDataSets.Where( v => v.IsEnabled == false ).Cast<VirtualDataSet>()
-                                                 select d.RealDataSet ).ToList();
+         List<DataSetChoices> oldChoices = CaptureChoices();
          ILogicDataSet oldRealActiveDataSet = selection.DataSet == null ? null : ( (VirtualDataSet)selection.DataSet ).RealDataSet;
-         List<ILogicDataSet> oldRealCompareSets = ( from d in selection.CompareSets.Cast<VirtualDataSet>()
-                                                    select d.RealDataSet ).ToList();
 
          // remove all connections
          while(m_Connections.Any()) {
-            // Removes one at a time from the front, because RemoveConnection edits m_Connections
+            // Removes one at a time from the front, because UnmergeConnection edits m_Connections
             // and enumerating the list while removing would throw.
-            RemoveConnection( m_Connections.First() );
-         }
+            UnmergeConnection( m_Connections.First() );
+         }
+
+         // Everything is parked, even a set that is still merged because its connection had no
+         // device data; the restore below picks up whatever is present by then.
+         ParkChoices( oldChoices );
 
          // add all connections
          foreach(Connection connection in connections) {
-            AddConnection( connection );
+            MergeConnection( connection );
          }
           
          // restore selections
-
-         // disabled sets
-         foreach(ILogicDataSet oldDisabledSet in oldDisabledSets) {
-            // Matching uses reference equality on the real data set, so only the very same real
-            // object found again counts as a match.
-            IVirtualDataSet newDisabledSet = m_VirtualDeviceData.VirtualDataSets.FirstOrDefault( d => ( (VirtualDataSet)d ).RealDataSet == oldDisabledSet );
-            if(newDisabledSet != null) {
-               newDisabledSet.IsEnabled = false;
-            }
-         }
-
-         // new active set
-         if(oldRealActiveDataSet != null) {
-            IVirtualDataSet newActiveDataSet = m_VirtualDeviceData.VirtualDataSets.FirstOrDefault( d => ( (VirtualDataSet)d ).RealDataSet == oldRealActiveDataSet );
-            if(newActiveDataSet != null) {
-               newActiveDataSet.Selection.IsActive = true;
-            }
-         }
-
-         // compare sets
-         foreach(ILogicDataSet oldRealCompareSet in oldRealCompareSets) {
-            IVirtualDataSet newCompareSet = m_VirtualDeviceData.VirtualDataSets.FirstOrDefault( d => ( (VirtualDataSet)d ).RealDataSet == oldRealCompareSet );
-            if(newCompareSet != null) {
-               newCompareSet.Selection.IsMarked = true;
-            }
-         }
+         RestoreParkedChoices( oldRealActiveDataSet );
       }
 
 
@@ -182,6 +198,109 @@
       }
 
 
+      #region remembering choices
+
+      /// <summary>
+      /// Matching uses reference equality on the real data set, so only the very same real object
+      /// counts as a match. Returns null if it is not merged at the moment.
+      /// </summary>
+      private IVirtualDataSet FindVirtualDataSet( ILogicDataSet realDataSet ) {
+         return m_VirtualDeviceData.VirtualDataSets.FirstOrDefault( d => ( (VirtualDataSet)d ).RealDataSet == realDataSet );
+      }
+
+
+      /// <summary>
+      /// Reads the choices of all data sets that are merged now, including those with nothing
+      /// special about them, so that parking can also clear outdated entries.
+      /// </summary>
+      private List<DataSetChoices> CaptureChoices() {
+         List<ILogicDataSet> realCompareSets = ( from d in m_VirtualDeviceData.Selection.CompareSets.Cast<VirtualDataSet>()
+                                                 select d.RealDataSet ).ToList();
+
+         List<DataSetChoices> choices = new List<DataSetChoices>();
+         foreach(IVirtualDataSet dataSet in m_VirtualDeviceData.VirtualDataSets) {
+            ILogicDataSet realDataSet = ( (VirtualDataSet)dataSet ).RealDataSet;
+            if(realDataSet == null) {
+               // cannot be recognised again and is no valid key
+               continue;
+            }
+            choices.Add( new DataSetChoices {
+               RealDataSet = realDataSet,
+               IsDisabled = dataSet.IsEnabled == false,
+               MarkPosition = realCompareSets.FindIndex( r => r == realDataSet )
+            } );
+         }
+         return choices;
+      }
+
+
+      /// <summary>
+      /// Replaces older entries of the same data sets; a set that is neither disabled nor marked
+      /// ends up without an entry.
+      /// </summary>
+      private void ParkChoices( IEnumerable<DataSetChoices> choices ) {
+         foreach(DataSetChoices choice in choices) {
+            m_ParkedChoices.Remove( choice.RealDataSet );
+            if(choice.IsDisabled || choice.IsMarked) {
+               m_ParkedChoices.Add( choice.RealDataSet, choice );
+            }
+         }
+      }
+
+
+      /// <summary>
+      /// Takes the entries of all data sets that are merged now out of the parked choices. Entries
+      /// of absent data sets stay parked.
+      /// </summary>
+      private List<DataSetChoices> TakeParkedChoices() {
+         List<DataSetChoices> returnedChoices = new List<DataSetChoices>();
+         foreach(IVirtualDataSet dataSet in m_VirtualDeviceData.VirtualDataSets) {
+            ILogicDataSet realDataSet = ( (VirtualDataSet)dataSet ).RealDataSet;
+            DataSetChoices choice;
+            if(realDataSet != null && m_ParkedChoices.TryGetValue( realDataSet, out choice )) {
+               m_ParkedChoices.Remove( realDataSet );
+               returnedChoices.Add( choice );
+            }
+         }
+         return returnedChoices;
+      }
+
+
+      /// <summary>
+      /// Applies the parked choices of all data sets that are merged now: first disabled sets, then
+      /// the active set, then the marks in their former order. Pass null to activate nothing.
+      /// </summary>
+      private void RestoreParkedChoices( ILogicDataSet realActiveDataSet ) {
+         List<DataSetChoices> returnedChoices = TakeParkedChoices();
+
+         // disabled sets
+         foreach(DataSetChoices choice in returnedChoices.Where( c => c.IsDisabled )) {
+            IVirtualDataSet newDisabledSet = FindVirtualDataSet( choice.RealDataSet );
+            if(newDisabledSet != null) {
+               newDisabledSet.IsEnabled = false;
+            }
+         }
+
+         // new active set
+         if(realActiveDataSet != null) {
+            IVirtualDataSet newActiveDataSet = FindVirtualDataSet( realActiveDataSet );
+            if(newActiveDataSet != null) {
+               newActiveDataSet.Selection.IsActive = true;
+            }
+         }
+
+         // compare sets
+         foreach(DataSetChoices choice in returnedChoices.Where( c => c.IsMarked ).OrderBy( c => c.MarkPosition )) {
+            IVirtualDataSet newCompareSet = FindVirtualDataSet( choice.RealDataSet );
+            if(newCompareSet != null) {
+               newCompareSet.Selection.IsMarked = true;
+            }
+         }
+      }
+
+      #endregion
+
+
       #region IVirtualConnection members
 
       public IVirtualDeviceData VirtualDeviceData {
@@ -301,5 +420,30 @@
          get { return new List<IUSBDevice>(); }
       }
       #endregion
+
+
+
+      #region nested types
+
+      /// <summary>
+      /// What the user chose for one real data set at the moment it was captured.
+      /// </summary>
+      private class DataSetChoices {
+
+         public ILogicDataSet RealDataSet { get; set; }
+
+         public bool IsDisabled { get; set; }
+
+         /// <summary>
+         /// Index among the compare sets, or -1 if the data set was not marked.
+         /// </summary>
+         public int MarkPosition { get; set; }
+
+         public bool IsMarked {
+            get { return MarkPosition >= 0; }
+         }
+      }
+
+      #endregion
    }
 }
